The unit declares enumerations for port, baud rate, data width, parity, stop bits and flow control, plus masks for the DCB flag word. It does nothing to turn those settings into the values Windows expects. Every caller has to map ordinals to speeds and byte sizes, build flow-control bits, build the port path and decode the modem status itself, and nothing keeps those copies consistent. EscapeCommFunction also has no function codes, so DTR and RTS cannot be driven, and there is no way to learn which ports can be opened. The unit itself should supply these conversions, line control and a port survey.

Today the setting types in the JaltaRia namespace are bare ordinals. The comment on TBaudRate says so outright: br009600 is 6, not 9600, and each member has to be mapped to its rate before it reaches the port. Nothing in the unit does that mapping. TDataWidth works the same way, since its ordinal plus five is the DCB ByteSize. THwFlowControl and TSwFlowControl have no link at all to the dcb_ masks defined a few screens above them. The component already decodes GetCommModemStatus with four separate AND tests. Another caller builds the device path by prefixing \\.\ to a port string. These conversions belong to this unit's job, and leaving them to each caller invites drift.

The first thing I add is a speed table inside JaltaRia.Units.JaltaRia. It has fifteen entries in enumeration order, from 110 to 256000. BaudRateToSpeed indexes it and SpeedToBaudRate searches it. I considered giving the enumeration members their real speeds instead, so that a cast would do. That is ruled out twice over. TBaudRate is byte-based and 256000 does not fit. The comment also insists that stored ordinals stay valid, so changing the member values would break saved settings. A separate table leaves the stored format untouched. The existing remark that an ordinal-to-rate table needs 15 entries now describes real code.

For the data width, parity and stop bits I add small functions: DataWidthToByteSize, ParityToByte and StopBitsToByte. The last two are almost identity casts, because the ordinals already match the Win32 codes. They still earn their place. Each rejects an out-of-range value, such as a byte cast into the enum, before it reaches SetCommState. They also give callers one consistent way to fill the DCB.

The flow-control piece is the most involved. The DCB flag word packs several bits that these two enumerations control: dcb_OutxCtsFlow, the two-bit RTS field at 0x3000, and dcb_OutX and dcb_InX. The existing comment on the single-bit masks warns that a two-bit field must be cleared with its mask before a value is OR-ed in. To honour that in one place, I add a constant naming every bit the flow settings own. It is dcb_OutxCtsFlow | dcb_RtsControlMask | dcb_OutX | dcb_InX, which comes to 0x3304 and still fits a ushort like its neighbours. ApplyFlowControl clears those bits and then sets them according to the two modes, leaving every other bit alone.

I make the function take and return a uint rather than the DCB struct. The struct's field declarations live elsewhere, and the caller already assigns Flags from an OR of these constants, so a plain integer the caller stores is the least coupled shape.

For the hardware modes, hfNONE keeps RTS disabled. That matches the current default in the component, which sets only dcb_Binary and dcb_DtrControlEnable. hfRTS holds the line on with dcb_RtsControlEnable. hfRTSCTS selects dcb_RtsControlHandshake and also dcb_OutxCtsFlow, so output waits for CTS. sfXONXOFF sets dcb_OutX and dcb_InX together. An unknown member of either enumeration throws ArgumentOutOfRangeException instead of silently producing half a configuration.

As an example, take the component's current flags, 0x0011. With hfRTSCTS and sfXONXOFF, clearing 0x3304 leaves 0x0011. Adding 0x2004 gives 0x2015, and adding 0x0300 gives 0x2315. Now start from 0x3315, where toggle RTS, CTS flow and both XON/XOFF bits are set, and choose hfNONE and sfNONE. The result is 0x0011. A naive OR would have left the stale toggle bits in place. A word of 0x4011 with hfNONE and sfNONE stays 0x4011, so dcb_AbortOnError survives.

PortName produces the path CreateFile expects. The existing CreateFile comment says names above COM9 need the \\.\ prefix, so the function always adds it: spCOM12 gives \\.\COM12. spNone has no device behind it and throws, as does any ordinal past spCOM50. I format the number with the plain int ToString, which yields ASCII digits.

ModemStatusToLineStatus relies on what the MS_ comment already states: the modem bits sit four places above the TLineStatusSet bits. Shifting right by four and masking with 0x0F gives the set directly. A status of 0x90, meaning CTS and carrier, becomes 0x09, which is lsCTS | lsCD. A status of 0x60 becomes lsDSR | lsRING. The mask matters, because without it any higher bit the driver reports would spill into the unused upper half of the set. I leave the component's four-if version as it is. It computes the same set, so the two agree.

TCommPortSet is a ulong with one bit per ordinal, and C# enums cannot carry methods, so I add PortSetContains and PortSetInclude as statics. Contains answers false for ordinals past spCOM50. Include throws for them rather than setting a bit no member names, since shifting by 51 to 63 would otherwise land on undefined bits, and C# masks larger shift counts so they wrap around onto named bits.

With those pieces, AvailablePorts becomes short. It walks spCOM1 through spCOM50 and opens each with GENERIC_READ | GENERIC_WRITE, share mode zero and OPEN_EXISTING. It closes any handle that comes back at once and includes that port in the result. Failure is tested against -1, the signed view of INVALID_HANDLE_VALUE that the int-returning import gives. The set therefore means "ports that open right now". A port held by another program, or by this component's own thread, is left out. I say so in the summary so nobody reads absence as nonexistence. The loop increments a byte-based enum up to and including spCOM50, and it ends when the value reaches 51.

EscapeCommFunction is imported but nothing gives meaning to its dwFunc argument. I add the Win32 codes SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8 and CLRBREAK 9 beside the other constants. Their comment contrasts them with the PURGE_ bits: these are single values, one per call, not flags to OR together. SetControlLines uses them to raise or drop DTR and then RTS on an open handle. It takes the handle as uint, as callers store it, and casts to int the way they already do. It returns false on the first failure, so RTS is untouched if DTR fails. When RTS is in handshake mode, the driver probably owns the line, so callers should pair it with hfNONE or hfRTS. I also note on the import which codes it accepts.

Several comments would turn stale or incomplete, and I mend them. The class summary of JaltaRia now mentions the conversions. TBaudRate points to BaudRateToSpeed and says a new rate also needs a table entry. TCommPort mentions PortName. TDataWidth, TParityBits and TStopBits name their converters. THwFlowControl gains a summary of its mapping. TLineStatus and TSwFlowControl point to ModemStatusToLineStatus and ApplyFlowControl. Nothing existing changes meaning: the constants, imports, Register and the static constructor chain stay as they are. The new static array is initialised before the constructor body runs, so the dependency order is unaffected.

Tests should pin down the following. The table length equals br256000 plus one, and each member round-trips through BaudRateToSpeed and SpeedToBaudRate, with 9600 giving br009600. An unmatched speed such as 12345 returns false with br000110. ApplyFlowControl reproduces the 0x0011 to 0x2315 and 0x3315 to 0x0011 cases and keeps 0x4000. ModemStatusToLineStatus maps 0x90 to lsCTS | lsCD and ignores bits above 0x80. PortName gives \\.\COM12 for spCOM12 and throws for spNone. PortSetInclude of spNone yields 1, not 0, and PortSetContains then reports it.

@@ -76,6 +76,18 @@
 		/// makes ReadFile return at once with whatever bytes are already queued, possibly none.
 		/// </summary>
 		internal const uint MAXDWORD = 0xFFFFFFFF;
+		/// <summary>
+		/// dwFunc codes for EscapeCommFunction; unlike the PURGE_ bits these are plain values, one
+		/// per call, so raising both DTR and RTS takes two calls rather than an OR.
+		/// </summary>
+		internal const uint SETXOFF = 1;
+		internal const uint SETXON = 2;
+		internal const uint SETRTS = 3;
+		internal const uint CLRRTS = 4;
+		internal const uint SETDTR = 5;
+		internal const uint CLRDTR = 6;
+		internal const uint SETBREAK = 8;
+		internal const uint CLRBREAK = 9;
 		
 		// -------------------------- Windows: Imports --------------------------
 		[System.Runtime.InteropServices.DllImport ("kernel32.dll", EntryPoint = "ClearCommError", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
@@ -95,6 +107,9 @@
 		[System.Security.SuppressUnmanagedCodeSecurityAttribute ()]
 		internal static extern int CreateFile (string lpFileName, uint dwDesiredAccess, uint dwShareMode, System.IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, int hTemplateFile);
 		
+		/// <summary>
+		/// dwFunc takes exactly one of the codes SETXOFF through CLRBREAK per call.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport ("kernel32.dll", EntryPoint = "EscapeCommFunction", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		[System.Security.SuppressUnmanagedCodeSecurityAttribute ()]
 		internal static extern Borland.Delphi.LongBool EscapeCommFunction (int hFile, uint dwFunc);
@@ -202,7 +217,8 @@
 }
 namespace JaltaRia.Units {
 	/// <summary>
-	/// Holds the bit masks for the packed flag word of the Win32 DCB, plus the component
+	/// Holds the bit masks for the packed flag word of the Win32 DCB, the conversions from the
+	/// setting enumerations to the values the DCB and CreateFile take, and the component
 	/// registration entry point.
 	/// </summary>
 	public sealed class JaltaRia {
@@ -246,6 +262,11 @@
 		public const ushort dcb_RtsControlHandshake = 0x2000;
 		public const ushort dcb_RtsControlToggle = 0x3000;
 		public const ushort dcb_AbortOnError = 0x4000;
+		/// <summary>
+		/// Every bit the flow-control settings own: CTS output flow, the RTS control field and
+		/// both XON/XOFF directions, 0x3304 in all. ApplyFlowControl clears it before setting.
+		/// </summary>
+		public const ushort dcb_FlowControlMask = dcb_OutxCtsFlow | dcb_RtsControlMask | dcb_OutX | dcb_InX;
 		/// <summary>
 		/// Zero, so OR-ing it into the flags changes nothing.
 		/// </summary>
@@ -280,6 +301,157 @@
 		/// Empty, so the static constructor's last step has no effect of its own.
 		/// </summary>
 		public static void j () {
+		}
+		
+		// ------------------------ JaltaRia: Conversions ------------------------
+		/// <summary>
+		/// Speeds in bits per second indexed by TBaudRate ordinal: 15 entries from 110 for
+		/// br000110 to 256000 for br256000, in the order of the enumeration.
+		/// </summary>
+		private static readonly uint [] BaudRateSpeeds = new uint [] {
+			110, 300, 600, 1200, 2400, 4800, 9600, 14400,
+			19200, 38400, 56000, 57600, 115200, 128000, 256000
+		};
+		/// <summary>
+		/// Gives the speed for the DCB BaudRate field, so br009600 yields 9600 rather than its
+		/// ordinal 6; an ordinal past br256000 throws.
+		/// </summary>
+		public static uint BaudRateToSpeed (TBaudRate Rate) {
+			if ((int) Rate >= JaltaRia.BaudRateSpeeds.Length)
+				throw new System.ArgumentOutOfRangeException ("Rate");
+			return JaltaRia.BaudRateSpeeds [(int) Rate];
+		}
+		/// <summary>
+		/// The reverse lookup: only an exact speed matches; otherwise the result is false and
+		/// Rate is br000110.
+		/// </summary>
+		public static bool SpeedToBaudRate (uint Speed, out TBaudRate Rate) {
+			for (int Index = 0; Index < JaltaRia.BaudRateSpeeds.Length; Index++) {
+				if (JaltaRia.BaudRateSpeeds [Index] == Speed) {
+					Rate = (TBaudRate) Index;
+					return true;
+				}
+			}
+			Rate = TBaudRate.br000110;
+			return false;
+		}
+		/// <summary>
+		/// Gives the DCB ByteSize, the ordinal plus five, so dw8Bits yields 8.
+		/// </summary>
+		public static byte DataWidthToByteSize (TDataWidth Width) {
+			if (Width > TDataWidth.dw8Bits)
+				throw new System.ArgumentOutOfRangeException ("Width");
+			return (byte) ((int) Width + 5);
+		}
+		/// <summary>
+		/// Gives the DCB Parity code, which equals the ordinal.
+		/// </summary>
+		public static byte ParityToByte (TParityBits Parity) {
+			if (Parity > TParityBits.pbSpace)
+				throw new System.ArgumentOutOfRangeException ("Parity");
+			return (byte) Parity;
+		}
+		/// <summary>
+		/// Gives the DCB StopBits code, which equals the ordinal, so sb1_5Bits yields 1.
+		/// </summary>
+		public static byte StopBitsToByte (TStopBits StopBits) {
+			if (StopBits > TStopBits.sb2Bits)
+				throw new System.ArgumentOutOfRangeException ("StopBits");
+			return (byte) StopBits;
+		}
+		/// <summary>
+		/// Clears the dcb_FlowControlMask bits of Flags and sets them for the chosen modes, leaving
+		/// every other bit as it was: hfNONE holds RTS off, hfRTS holds it on, hfRTSCTS lets the
+		/// driver handle RTS and waits for CTS before sending; sfXONXOFF sets both dcb_OutX and
+		/// dcb_InX. From 0x0011, hfRTSCTS with sfXONXOFF gives 0x2315.
+		/// </summary>
+		public static uint ApplyFlowControl (uint Flags, THwFlowControl Hardware, TSwFlowControl Software) {
+			Flags &= ~((uint) JaltaRia.dcb_FlowControlMask);
+			switch (Hardware) {
+				case THwFlowControl.hfNONE:
+					Flags |= JaltaRia.dcb_RtsControlDisable;
+					break;
+				case THwFlowControl.hfRTS:
+					Flags |= JaltaRia.dcb_RtsControlEnable;
+					break;
+				case THwFlowControl.hfRTSCTS:
+					Flags |= (uint) (JaltaRia.dcb_RtsControlHandshake | JaltaRia.dcb_OutxCtsFlow);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException ("Hardware");
+			}
+			switch (Software) {
+				case TSwFlowControl.sfNONE:
+					break;
+				case TSwFlowControl.sfXONXOFF:
+					Flags |= (uint) (JaltaRia.dcb_OutX | JaltaRia.dcb_InX);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException ("Software");
+			}
+			return Flags;
+		}
+		/// <summary>
+		/// Gives the device path CreateFile expects, always with the \\.\ prefix that names above
+		/// COM9 need, so spCOM12 yields \\.\COM12; spNone and ordinals past spCOM50 throw.
+		/// </summary>
+		public static string PortName (TCommPort Port) {
+			if ((Port == TCommPort.spNone) || (Port > TCommPort.spCOM50))
+				throw new System.ArgumentOutOfRangeException ("Port");
+			return @"\\.\COM" + ((int) Port).ToString ();
+		}
+		/// <summary>
+		/// Converts a GetCommModemStatus result: the MS_ bits sit four places above the
+		/// TLineStatusSet bits, so 0x90 (CTS and carrier) yields lsCTS | lsCD.
+		/// </summary>
+		public static TLineStatusSet ModemStatusToLineStatus (uint ModemStatus) {
+			return (TLineStatusSet) ((ModemStatus >> 4) & 0x0F);
+		}
+		/// <summary>
+		/// Tests whether Port is in Ports; ordinals past spCOM50 are never members.
+		/// </summary>
+		public static bool PortSetContains (TCommPortSet Ports, TCommPort Port) {
+			if (Port > TCommPort.spCOM50)
+				return false;
+			return (((ulong) Ports) & (1ul << (int) Port)) != 0;
+		}
+		/// <summary>
+		/// Returns Ports with Port added; an ordinal past spCOM50 throws rather than setting a bit
+		/// that no member names.
+		/// </summary>
+		public static TCommPortSet PortSetInclude (TCommPortSet Ports, TCommPort Port) {
+			if (Port > TCommPort.spCOM50)
+				throw new System.ArgumentOutOfRangeException ("Port");
+			return (TCommPortSet) (((ulong) Ports) | (1ul << (int) Port));
+		}
+		/// <summary>
+		/// Opens spCOM1 through spCOM50 in turn with the share mode of zero a COM port needs and
+		/// returns the set of those that opened, closing each handle at once. A port held open
+		/// elsewhere, including by this component, fails to open and is left out.
+		/// </summary>
+		public static TCommPortSet AvailablePorts () {
+			TCommPortSet Result = (TCommPortSet) 0;
+			for (TCommPort Port = TCommPort.spCOM1; Port <= TCommPort.spCOM50; Port++) {
+				int Handle = Borland.Vcl.Units.Windows.CreateFile (JaltaRia.PortName (Port),
+					Borland.Vcl.Units.Windows.GENERIC_READ | Borland.Vcl.Units.Windows.GENERIC_WRITE,
+					0, System.IntPtr.Zero, Borland.Vcl.Units.Windows.OPEN_EXISTING, 0, 0);
+				if (Handle != -1) {
+					Borland.Vcl.Units.Windows.CloseHandle (Handle);
+					Result = JaltaRia.PortSetInclude (Result, Port);
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Raises or drops DTR and then RTS on an open port, one EscapeCommFunction call per line;
+		/// returns false at the first failure, so RTS is left untouched when DTR fails.
+		/// </summary>
+		public static bool SetControlLines (uint Handle, bool Dtr, bool Rts) {
+			if (! (Borland.Vcl.Units.Windows.EscapeCommFunction ((int) Handle, Dtr ? Borland.Vcl.Units.Windows.SETDTR : Borland.Vcl.Units.Windows.CLRDTR)))
+				return false;
+			if (! (Borland.Vcl.Units.Windows.EscapeCommFunction ((int) Handle, Rts ? Borland.Vcl.Units.Windows.SETRTS : Borland.Vcl.Units.Windows.CLRRTS)))
+				return false;
+			return true;
 		}
 		
 		// --------------------------- JaltaRia: Types ---------------------------
@@ -306,9 +478,9 @@
 namespace JaltaRia {
 	// -------------------------------- Types --------------------------------
 	/// <summary>
-	/// Members are ordinal positions, not the speeds themselves: br009600 is 6, not 9600. Map
-	/// each member to its rate before passing it to the port, and add new rates only at the end
-	/// to keep stored ordinals valid.
+	/// Members are ordinal positions, not the speeds themselves: br009600 is 6, not 9600.
+	/// JaltaRia.Units.JaltaRia.BaudRateToSpeed maps each member to its rate for the port; add new
+	/// rates only at the end, with the speed appended to its table, to keep stored ordinals valid.
 	/// </summary>
 	public enum TBaudRate: byte {
 		/// <summary>
@@ -336,7 +508,8 @@
 	}
 	/// <summary>
 	/// The ordinal is the port number, so spCOM12 stands for COM12; spNone at zero is what an
-	/// uninitialized field holds and stands for no port.
+	/// uninitialized field holds and stands for no port. JaltaRia.Units.JaltaRia.PortName turns
+	/// any other member into its device path.
 	/// </summary>
 	public enum TCommPort: byte {
 		spNone = 0,
@@ -459,7 +632,8 @@
 	/// </summary>
 	public delegate void TConnectEvent (object Sender, TCommPort Port);
 	/// <summary>
-	/// The ordinal plus five gives the bit count a DCB ByteSize holds: dw8Bits is 3, giving 8.
+	/// The ordinal plus five gives the bit count a DCB ByteSize holds: dw8Bits is 3, giving 8;
+	/// JaltaRia.Units.JaltaRia.DataWidthToByteSize does the addition.
 	/// </summary>
 	public enum TDataWidth: byte {
 		dw5Bits = 0,
@@ -467,6 +641,10 @@
 		dw7Bits = 2,
 		dw8Bits = 3,
 	}
+	/// <summary>
+	/// JaltaRia.Units.JaltaRia.ApplyFlowControl maps hfNONE to RTS disabled, hfRTS to RTS enabled
+	/// and hfRTSCTS to RTS handshake together with CTS output flow.
+	/// </summary>
 	public enum THwFlowControl: byte {
 		hfNONE = 0,
 		hfRTS = 1,
@@ -474,7 +652,8 @@
 	}
 	/// <summary>
 	/// Ordinals 0 to 3 index the bits of TLineStatusSet; lsCD is the carrier-detect line that
-	/// MS_RLSD_ON reports.
+	/// MS_RLSD_ON reports. JaltaRia.Units.JaltaRia.ModemStatusToLineStatus builds the set from a
+	/// GetCommModemStatus result.
 	/// </summary>
 	public enum TLineStatus: byte {
 		lsCTS = 0,
@@ -501,7 +680,8 @@
 	}
 	/// <summary>
 	/// The ordinals coincide with the Win32 parity codes NOPARITY 0 through SPACEPARITY 4, so a
-	/// value can go into the DCB Parity field as a byte.
+	/// value can go into the DCB Parity field as a byte; JaltaRia.Units.JaltaRia.ParityToByte
+	/// returns it after a range check.
 	/// </summary>
 	public enum TParityBits: byte {
 		pbNone = 0,
@@ -516,7 +696,8 @@
 	public delegate void TSendReceiveEvent (object Sender, string Buffer);
 	/// <summary>
 	/// The ordinals match the Win32 stop-bit codes ONESTOPBIT 0, ONE5STOPBITS 1 and TWOSTOPBITS 2,
-	/// so sb1_5Bits is stored as 1, not 1.5.
+	/// so sb1_5Bits is stored as 1, not 1.5; JaltaRia.Units.JaltaRia.StopBitsToByte returns the
+	/// code after a range check.
 	/// </summary>
 	public enum TStopBits: byte {
 		sb1Bit = 0,
@@ -524,7 +705,8 @@
 		sb2Bits = 2,
 	}
 	/// <summary>
-	/// XON/XOFF flow control in the DCB is carried by the dcb_OutX and dcb_InX bits.
+	/// XON/XOFF flow control in the DCB is carried by the dcb_OutX and dcb_InX bits, which
+	/// JaltaRia.Units.JaltaRia.ApplyFlowControl sets together for sfXONXOFF.
 	/// </summary>
 	public enum TSwFlowControl: byte {
 		sfNONE = 0,
